The sales analysis screen breaks sales down by customer and by item, each by month and by year, but not by manufacturer. Anyone who wants to know how much of a maker's goods was sold has to add up that maker's item rows by hand. Add monthly and yearly manufacturer views as two further tabs after the existing four, with the same total row, ordering and year columns. Spellings that differ only in case or outer spaces count as one manufacturer, and items without one share a single labelled row. Totals must agree with the item tabs, and the existing tabs must stay as they are.

The screen builds four tables and binds each to a grid: customers by month, customers by year, items by month, items by year. The item grids already show the manufacturer as column 5, headed "제조사", so the information is on screen, but only as a label beside each item. Nothing groups by it. A maker with thirty items is thirty rows scattered through a list sorted by total, and the only sum offered is the "[전체]" row over everything.

What is wanted is two more tables of the same shape, one monthly and one yearly, with one row per manufacturer. The shape matters because dlv_Init addresses columns by number: 3 is the name, 4 and 5 are standard and vender, 6 to 17 are the periods, 18 is the text total and 19 is the number used for sorting. If a manufacturer row follows that layout, with the maker in the name column, the grid setup needs two new branches and nothing else about it changes.

The first choice is where the figures come from. I could go back to the warehousing rows and accumulate a third time, copying the loops that fill the item tables. That would need its own answer to which manufacturer a sale belongs to, because a sale can be linked to an item or carry its own text. The item tables have already settled that question. Grouping their finished rows by vender takes the same answer, and the manufacturer tabs cannot drift away from the item tabs.

That choice has a consequence I want to keep. The item tables are filtered with total<>'0' before the total row goes in, so an item whose sales cancel out over the whole window is dropped. The manufacturer tables inherit this, since they only see the surviving rows. Their "[전체]" row therefore sums the same amounts as the item tab's, which is the agreement a user will check first.

For the same reason I do not apply that filter again to manufacturers. Suppose a maker has one item with 300 in January and another with -300 in February. Both items survive, because neither has a zero total, and the item tab's total row shows 300 and -300 in those months. The maker's own total is 0. Filtering it out would take 300 from January and -300 from February in the manufacturer tab, and the two tabs would disagree by month. The row stays, with a total of 0, through the empty filter the customer tables already use.

The second matter is the total row. Today each of the four tables has its own copy of the code that makes the row from items_total, inserts it at index 0, sums twelve columns from row 1 onward and writes the results back. Two more tables would mean six copies. I would rather have one method that takes a table, sums its rows and inserts the finished row at the top. Since it sums before inserting, it has no total row to skip. The texts, the one-argument chipher call and the grand total as the sum of the twelve columns all carry over, so the existing tabs get the same row as now.

With that in place, drs_total, items_total and dt_total have no further purpose in DataUpdate. The first two only feed the repeated blocks, and dt_total is just a clone of the schema made alongside them, so they go together. The shared drt, dbs and dbs_total variables, which are declared in the first block and reset in the later ones, become locals of the new method.

The yearly column setup has the same problem on a smaller scale. The customer and item branches both write twelve year headers and then walk from column 17 back toward the present, calling the false form of col_Init while the total row holds "0". The only differences are the table and the width, 110 against 90. A yearly manufacturer branch would be a third copy, so I move this into a method taking those two values. The loop still stops at j equal to 10, so column 7 is the last one it can reach and the current year in column 6 is always kept.

Here is an example with amounts. Item A of maker "가나" sells 1500 in January, item B of "가나" sells 500 in January and 200 in February, and item C with no maker sells 300 in February. The present monthly item tab lists 1500, 700 and 300 in three rows, under a total row of 2000 for January, 500 for February and 2500 overall. Nothing shows that "가나" accounts for 2200. In the new monthly manufacturer tab, "가나" has 2000 and 200 with a total of 2200, the row for items without a maker has 300 in February, and the total row again reads 2000, 500 and 2500.

The manufacturer is free text, so the grouping key needs some thought. I trim it and compare without regard to case, so "ABC", "abc" and "ABC " become one row. The item rows arrive sorted by total descending, so the spelling shown is the one on the best-selling item. I go no further than that: guessing that two different spellings mean the same firm would merge rows wrongly and silently. An empty maker gets the label "[제조사 없음]", in the bracketed style of "[전체]", because an unlabelled row with a large amount would look like a fault.

Cell values deserve a little care too. The sums are kept as doubles while grouping and turned into text once, with the two-argument chipher form. A period in which the maker sold nothing is written as a plain 0 and does not go through the formatter, because I do not want to depend on how it renders zero with two decimals. The numeric total goes into total_double, which is what the sort uses.

The new tabs go at the end, at indexes 4 and 5, so indexes 0 to 3 keep their meaning for any other code that reads zzData.dt_sale_analyze or the grid array. The arrays are sized from tap_count, and the creation test compares TabCount with the same variable, so raising it to 6 covers both creation and later rebinding. The form is also held in a shared static field, form_sale_analyze, and no public member changes its name or signature. Code elsewhere that assumes exactly four tabs is unlikely, but it still has to be checked.

The extra cost is small. Each manufacturer table is one pass over a finished item table with a dictionary lookup per row, with no further query and no further scan of the warehousing rows. If there were no sales at all, the item table would hold only its total row, the grouping loop starting at row 1 would find nothing, and the manufacturer table would be sorted empty. An item table without any sales already reaches zDATATABLE.select with no matching row, so that case is probably handled there, but it is worth trying once.

A test should pin the example above: the two manufacturer rows, their order, and a total row equal to the item tab's in every period. It should also cover the maker whose items cancel out and who must remain, two spellings differing only in case, and a blank maker. For the existing four tables it should compare the total row before and after, since that code moves. By hand, I would check that the yearly manufacturer tab treats the same empty trailing years as the yearly item tab does, and that F5 refreshes all six grids without creating new pages.

@@ -1,8 +1,9 @@
 /*
- * Shows sales totals in four grid tabs: per customer by month of the current year, per customer by
- * year over the current year and the eleven before it, and the same two views per item. DataUpdate
- * builds the four tables from the shared zzData customer, item and warehousing tables, plus a
- * query for warehousing rows that have no item key. tabControl_Data binds those tables to
+ * Shows sales totals in six grid tabs: per customer by month of the current year, per customer by
+ * year over the current year and the eleven before it, and the same two views per item and per
+ * manufacturer. DataUpdate builds the customer and item tables from the shared zzData customer,
+ * item and warehousing tables, plus a query for warehousing rows that have no item key, and groups
+ * the item tables into the manufacturer tables. tabControl_Data binds those tables to
  * FastDataListView grids kept in zzDLV, creating tabs and grids only on first use. Data is
  * reloaded through zzDB.Load_Sale_Analyze on first show, on each later Enter (deferred by a
  * one-millisecond timer), and on F5.
@@ -92,7 +93,8 @@
         /// <summary>
         /// Sets headers, widths and alignment for each grid. The array order must match
         /// tabControl_Data: 0 is monthly by customer, 1 is yearly by customer, 2 is monthly by
-        /// item, 3 is yearly by item. Columns follow the schema built in DataUpdate.
+        /// item, 3 is yearly by item, 4 is monthly by manufacturer, 5 is yearly by manufacturer.
+        /// Columns follow the schema built in DataUpdate.
         /// </summary>
         public void dlv_Init(FastDataListView[] dlv)
         {
@@ -129,21 +131,7 @@
                     zDLV.col_Init(dlv[i], 3, "상호명", 220);
                     zDLV.col_Init(dlv[i], 4, false);
                     zDLV.col_Init(dlv[i], 5, false);
-                    // Header j counts back from the current year: 6 is this year, 7 is last year,
-                    // and so on up to 17. This matches DataUpdate, where column m(i+1) collects
-                    // year now minus i.
-                    for (int j = 0; j < 12; j++) zDLV.col_Init(dlv[i], 6 + j, DateTime.Now.AddYears(j * -1).ToString("yyyy") + "년", 110);
-                    // Row 0 is the "[전체]" total row that DataUpdate inserts at the top, so these
-                    // checks read the column totals.
-                    DataRow dr = zzData.dt_sale_analyze[1].Rows[0];
-                    // Walks from the oldest year (column 17) toward the newest and calls col_Init
-                    // with false while the total cell reads "0". It stops at the first non-zero
-                    // year. Since j stops at 10, column 6, the current year, is never included.
-                    for (int j = 0; j < 11; j++)
-                    {
-                        if(dr[17 - j].ToString() == "0") zDLV.col_Init(dlv[i], 17 - j, false);
-                        else break;
-                    }
+                    col_Year_Init(dlv[i], zzData.dt_sale_analyze[1], 110);
                     
                 }
                 else if (i == 2)
@@ -158,15 +146,23 @@
                     zDLV.col_Init(dlv[i], 3, "품목명", 220);
                     zDLV.col_Init(dlv[i], 4, "규격", 120);
                     zDLV.col_Init(dlv[i], 5, "제조사", 80);
-                    for (int j = 0; j < 12; j++) zDLV.col_Init(dlv[i], 6 + j, DateTime.Now.AddYears(j * -1).ToString("yyyy") + "년", 90);
-                    // Same trailing-year check as the yearly customer tab, applied to the yearly
-                    // item table.
-                    DataRow dr = zzData.dt_sale_analyze[3].Rows[0];
-                    for (int j = 0; j < 11; j++)
-                    {
-                        if (dr[17 - j].ToString() == "0") zDLV.col_Init(dlv[i], 17 - j, false);
-                        else break;
-                    }
+                    col_Year_Init(dlv[i], zzData.dt_sale_analyze[3], 90);
+                }
+                else if (i == 4)
+                {
+                    // Manufacturer rows carry the manufacturer in the name column (3) and leave
+                    // standard (4) and vender (5) empty.
+                    zDLV.col_Init(dlv[i], 3, "제조사", 220);
+                    zDLV.col_Init(dlv[i], 4, false);
+                    zDLV.col_Init(dlv[i], 5, false);
+                    for (int j = 0; j < 12; j++) zDLV.col_Init(dlv[i], 6 + j, (j + 1) + "월", 110);
+                }
+                else if (i == 5)
+                {
+                    zDLV.col_Init(dlv[i], 3, "제조사", 220);
+                    zDLV.col_Init(dlv[i], 4, false);
+                    zDLV.col_Init(dlv[i], 5, false);
+                    col_Year_Init(dlv[i], zzData.dt_sale_analyze[5], 110);
                 }
 
                 // Column 18 is the displayed text total. Column 19 is the numeric total_double,
@@ -188,15 +184,36 @@
         }
 
         /// <summary>
+        /// Sets the twelve year columns of a yearly grid. dt is the table bound to that grid.
+        /// </summary>
+        static void col_Year_Init(FastDataListView dlv, DataTable dt, int width)
+        {
+            // Header j counts back from the current year: 6 is this year, 7 is last year, and so
+            // on up to 17. This matches DataUpdate, where column m(i+1) collects year now minus i.
+            for (int j = 0; j < 12; j++) zDLV.col_Init(dlv, 6 + j, DateTime.Now.AddYears(j * -1).ToString("yyyy") + "년", width);
+
+            // Row 0 is the "[전체]" total row, so these checks read the column totals.
+            DataRow dr = dt.Rows[0];
+            // Walks from the oldest year (column 17) toward the newest and calls col_Init with
+            // false while the total cell reads "0". It stops at the first non-zero year. Since j
+            // stops at 10, column 6, the current year, is never included.
+            for (int j = 0; j < 11; j++)
+            {
+                if (dr[17 - j].ToString() == "0") zDLV.col_Init(dlv, 17 - j, false);
+                else break;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the data and binds it. Pages and grids are created only while the control does
-        /// not already hold four tabs, which in practice is the first run. Later runs just rebind
+        /// not already hold six tabs, which in practice is the first run. Later runs just rebind
         /// DataSource.
         /// </summary>
         public void tabControl_Data()
         {
-            int tap_count = 4;
-
-            string[] tab_name = new string[] { "월별집계", "년간집계", "월별 품목별집계", "년간 품목별집계"};
+            int tap_count = 6;
+
+            string[] tab_name = new string[] { "월별집계", "년간집계", "월별 품목별집계", "년간 품목별집계", "월별 제조사별집계", "년간 제조사별집계"};
 
             bool MAKE = false;
 
@@ -259,10 +276,103 @@
             }
         }
         /// <summary>
-        /// Rebuilds all four tables in full on each call. Rows are seeded first (customers with
+        /// Sums the twelve period columns over all rows of dt and inserts the "[전체]" row at index
+        /// 0. Call it after sorting, so that the row stays on top. Its grand total is the sum of
+        /// its twelve column sums.
+        /// </summary>
+        static void Total_Row_Insert(DataTable dt)
+        {
+            double[] dbs = new double[12];
+            double dbs_total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int j = 0; j < 12; j++) dbs[j] += zX_TO_X.string_to_double(dr["m" + (j + 1)]);
+            }
+
+            DataRow drt = dt.NewRow();
+            drt["null"] = "";
+            drt["index"] = "";
+            drt["pkey"] = "";
+            drt["name"] = "[전체]";
+            drt["standard"] = "";
+            drt["vender"] = "";
+            for (int i = 0; i < 12; i++)
+            {
+                drt["m" + (i + 1)] = zX_TO_X.chipher(dbs[i]);
+                dbs_total += dbs[i];
+            }
+            drt["total"] = zX_TO_X.chipher(dbs_total);
+            drt["total_double"] = dbs_total;
+
+            dt.Rows.InsertAt(drt, 0);
+        }
+
+        /// <summary>
+        /// Groups a finished item table (total row at index 0) by vender and returns a table of the
+        /// same schema with one row per manufacturer, sorted and with its own total row.
+        /// </summary>
+        static DataTable Vender_Table(DataTable dt_item)
+        {
+            DataTable dt = dt_item.Clone();
+
+            // Spellings that differ only in case share one row. The item rows are sorted by total,
+            // so the spelling shown is that of the best-selling item.
+            Dictionary<string, double[]> dic = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+
+            // Starts at row 1 to skip the total row of the item table.
+            for (int i = 1; i < dt_item.Rows.Count; i++)
+            {
+                DataRow dr = dt_item.Rows[i];
+
+                string vender = dr["vender"].ToString().Trim();
+                if (vender == "") vender = "[제조사 없음]";
+
+                double[] dbs;
+                if (!dic.TryGetValue(vender, out dbs))
+                {
+                    dbs = new double[12];
+                    dic.Add(vender, dbs);
+                }
+                for (int j = 0; j < 12; j++) dbs[j] += zX_TO_X.string_to_double(dr["m" + (j + 1)]);
+            }
+
+            foreach (KeyValuePair<string, double[]> kv in dic)
+            {
+                double total = kv.Value.Sum();
+                object[] items = new object[dt.Columns.Count];
+
+                items[0] = "";
+                items[1] = "";
+                items[2] = "";
+                items[3] = kv.Key;
+                items[4] = "";
+                items[5] = "";
+                for (int i = 0; i < 12; i++)
+                {
+                    // Periods without sales hold a plain 0, like the seeded item rows.
+                    items[6 + i] = 0;
+                    if (kv.Value[i] != 0) items[6 + i] = zX_TO_X.chipher(kv.Value[i], 2);
+                }
+                items[18] = 0;
+                if (total != 0) items[18] = zX_TO_X.chipher(total, 2);
+                items[19] = total;
+
+                dt.Rows.Add(items);
+            }
+
+            // No filter here: a manufacturer whose items cancel out must stay, or the period sums
+            // would no longer agree with the item table.
+            dt = zDATATABLE.select(dt, "", "total_double desc");
+            Total_Row_Insert(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Rebuilds all six tables in full on each call. Rows are seeded first (customers with
         /// buyer='True' for tabs 0 and 1, items and unkeyed warehousing groups for tabs 2 and 3).
         /// Then warehousing rows with pkey_mode '1' and a nonzero sum are added into the matching
-        /// period column. Each table is sorted, and a total row is placed at index 0.
+        /// period column. Each table is sorted, and a total row is placed at index 0. Tabs 4 and 5
+        /// are grouped by manufacturer from the finished tables of tabs 2 and 3.
         /// </summary>
         public static void DataUpdate()
         {
@@ -288,25 +398,6 @@
             zzData.dt_sale_analyze[3] = dt.Copy();
 
 
-            DataRow[] drs_total = new DataRow[4];
-
-            DataTable dt_total = new DataTable();
-            dt_total = dt.Clone();
-
-            // Template for the "[전체]" row. It starts at zero, and the totals are written into the
-            // inserted row after sorting.
-            object[] items_total = new object[dt.Columns.Count];
-
-            items_total[0] = "";
-            items_total[1] = "";
-            items_total[2] = "";
-            items_total[3] = "[전체]";
-            items_total[4] = "";
-            items_total[5] = "";
-            for (int i = 0; i < 12; i++) items_total[6 + i] = 0;
-            items_total[18] = 0;
-            items_total[19] = 0;
-
             object[] items;
 
             foreach (DataRow dr in zzData.t_customers.Select("buyer='True'"))
@@ -407,30 +498,7 @@
             // The filter is empty, so every seeded customer stays, including those with no sales.
             // The total row is inserted only after sorting, so it stays on top.
             zzData.dt_sale_analyze[0] = zDATATABLE.select(zzData.dt_sale_analyze[0], "", "total_double desc");
-            drs_total[0] = zzData.dt_sale_analyze[0].NewRow();
-            drs_total[0].ItemArray = items_total;
-            zzData.dt_sale_analyze[0].Rows.InsertAt(drs_total[0], 0);
-
-
-            DataRow drt = zzData.dt_sale_analyze[0].Rows[0];
-            double[] dbs = new double[12];
-            double dbs_total = 0;
-            // Starts at row 1 to skip the total row itself. The total row's grand total is then
-            // the sum of its twelve column sums.
-            for (int i = 1; i < zzData.dt_sale_analyze[0].Rows.Count; i++)
-            {
-                for (int j = 0; j < 12; j++)
-                {
-                    dbs[j] += zX_TO_X.string_to_double(zzData.dt_sale_analyze[0].Rows[i]["m" + (j + 1)]);
-                }
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                drt["m" + (i + 1)] = zX_TO_X.chipher(dbs[i]);
-                dbs_total += dbs[i];
-            }
-            drt["total"] = zX_TO_X.chipher(dbs_total);
-            drt["total_double"] = dbs_total;
+            Total_Row_Insert(zzData.dt_sale_analyze[0]);
             #endregion
 
             #region 년별집계 고객
@@ -461,28 +529,7 @@
             }
 
             zzData.dt_sale_analyze[1] = zDATATABLE.select(zzData.dt_sale_analyze[1], "", "total_double desc");
-            drs_total[1] = zzData.dt_sale_analyze[1].NewRow();
-            drs_total[1].ItemArray = items_total;
-            zzData.dt_sale_analyze[1].Rows.InsertAt(drs_total[1], 0);
-
-
-            drt = zzData.dt_sale_analyze[1].Rows[0];
-            dbs = new double[12];
-            dbs_total = 0;
-            for (int i = 1; i < zzData.dt_sale_analyze[1].Rows.Count; i++)
-            {
-                for (int j = 0; j < 12; j++)
-                {
-                    dbs[j] += zX_TO_X.string_to_double(zzData.dt_sale_analyze[1].Rows[i]["m" + (j + 1)]);
-                }
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                drt["m" + (i + 1)] = zX_TO_X.chipher(dbs[i]);
-                dbs_total += dbs[i];
-            }
-            drt["total"] = zX_TO_X.chipher(dbs_total);
-            drt["total_double"] = dbs_total;
+            Total_Row_Insert(zzData.dt_sale_analyze[1]);
             #endregion
 
             #region 월별 품목별집계
@@ -527,28 +574,7 @@
             // Unlike the customer tabs, item rows whose total is still the seeded "0" are dropped
             // before sorting.
             zzData.dt_sale_analyze[2] = zDATATABLE.select(zzData.dt_sale_analyze[2], "total<>'0'", "total_double desc");
-            drs_total[2] = zzData.dt_sale_analyze[2].NewRow();
-            drs_total[2].ItemArray = items_total;
-            zzData.dt_sale_analyze[2].Rows.InsertAt(drs_total[2], 0);
-
-
-            drt = zzData.dt_sale_analyze[2].Rows[0];
-            dbs = new double[12];
-            dbs_total = 0;
-            for (int i = 1; i < zzData.dt_sale_analyze[2].Rows.Count; i++)
-            {
-                for (int j = 0; j < 12; j++)
-                {
-                    dbs[j] += zX_TO_X.string_to_double(zzData.dt_sale_analyze[2].Rows[i]["m" + (j + 1)]);
-                }
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                drt["m" + (i + 1)] = zX_TO_X.chipher(dbs[i]);
-                dbs_total += dbs[i];
-            }
-            drt["total"] = zX_TO_X.chipher(dbs_total);
-            drt["total_double"] = dbs_total;
+            Total_Row_Insert(zzData.dt_sale_analyze[2]);
             #endregion
 
             #region 년별 품목별집계
@@ -592,28 +618,13 @@
             // Rows with a zero total are dropped here as well. The "[전체]" row then sums only the
             // remaining rows.
             zzData.dt_sale_analyze[3] = zDATATABLE.select(zzData.dt_sale_analyze[3], "total<>'0'", "total_double desc");
-            drs_total[3] = zzData.dt_sale_analyze[3].NewRow();
-            drs_total[3].ItemArray = items_total;
-            zzData.dt_sale_analyze[3].Rows.InsertAt(drs_total[3], 0);
-
-
-            drt = zzData.dt_sale_analyze[3].Rows[0];
-            dbs = new double[12];
-            dbs_total = 0;
-            for (int i = 1; i < zzData.dt_sale_analyze[3].Rows.Count; i++)
-            {
-                for (int j = 0; j < 12; j++)
-                {
-                    dbs[j] += zX_TO_X.string_to_double(zzData.dt_sale_analyze[3].Rows[i]["m" + (j + 1)]);
-                }
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                drt["m" + (i + 1)] = zX_TO_X.chipher(dbs[i]);
-                dbs_total += dbs[i];
-            }
-            drt["total"] = zX_TO_X.chipher(dbs_total);
-            drt["total_double"] = dbs_total;
+            Total_Row_Insert(zzData.dt_sale_analyze[3]);
+            #endregion
+
+            #region 제조사별집계
+            // Built from the finished item tables, so both views count exactly the same sales.
+            zzData.dt_sale_analyze[4] = Vender_Table(zzData.dt_sale_analyze[2]);
+            zzData.dt_sale_analyze[5] = Vender_Table(zzData.dt_sale_analyze[3]);
             #endregion
 
         }
